When Tern.TerMergePrint returns false, the caller learns nothing more. A missing document file, no default printer, an empty rectangle, a start past the last page and a print job that breaks off all look alike, and the printer's own error is thrown away. Give callers a readable reason through a static string, Tern.MergePrintError, null when there is no failure to explain. For a broken-off job it should name the printer, the page and the cause. A failed attempt must also leave nothing behind that spoils the next one. Return values, NextPos and exceptions that reach callers today stay as they are.

TerMergePrint has one way to say that something went wrong: it returns false. It does so for a null Graphics, a rectangle without width or height, a document that MergeDoc cannot supply and a start page beyond the end. PrintMergeDoc adds an invalid printer and any exception out of the print run. An application that wants to tell its user something useful cannot, because all of these arrive as the same value.

The worst of them is the catch around pd.Print. It catches Exception without even naming it and returns false, so whatever message the printing system supplies is lost at the only point where it is available. The page that was being printed is lost too, although the handler knows it. The other cases can at least be guessed by examining the arguments again; this one cannot be reconstructed afterwards.

I want the reason to travel beside the result, not replace it. Throwing would be the other obvious way, but TerMergePrint has a bool contract, and the demo calls it as a bare statement, ignoring the result. Such a call would start to fail with an unhandled exception where today it goes on quietly. A new field in StrPrint would also work, but that type is defined elsewhere and changing it reaches beyond this job.

So a public static string, MergePrintError, holds the reason. Static suits it because TerMergePrint is static and the prepared document, MergeCopy, is static as well. It is cleared at the start of each call, right beside the line that sets NextPos to 0, so an old reason never survives into a call that succeeds. Its setter is private, since only merge printing has any business writing it.

Most failing branches sit in methods that return bool, so a small helper stores the text and gives back false. That keeps each branch a single return and makes it hard to forget one half. The empty rectangle and the missing page can each occur in both printing paths, so their texts get one helper each, and the wording cannot drift apart. MergeDoc returns a Tern, so there I store the reason and return null; its two callers simply pass on false.

Take a document of three pages and a StartPos of -3, meaning three pages already printed. The start page comes out as 3, the test p >= t.TotalPages compares 3 with 3, and the call returns false with no explanation. With the change the result is still false, and the reason reads "There is no page 4 to print: the document has 3 pages." The number is the one a reader counts, hence the added one, and a single-page document gets the singular.

For the print run I need to know which page is in hand when the exception arrives. Today the handler passes p++ to PrintPageTo, so p has already moved on while the page is being drawn, but has not moved if printing fails before any page starts. Reading p in the catch would therefore mean two different things. A separate variable, at, starts as the first page and takes the old value of p each time the handler runs, which makes it right in both situations.

Suppose seven pages are printed from the start and drawing the third one throws. At present the caller gets false and nothing else. Afterwards at is 2 at that moment, and the text says that printing on the named printer stopped at page 3 of 7, followed by the exception's own message. If the failure comes before the first page, at is still 0 and the text says page 1 of 7. With OnePage, a failure while the job is closing still names the page that was printed, not the one after it.

It is tempting to set NextPos to the failing page as well, so that an application can resume there. I leave it at 0. Pages handed to the handler before the failure have not necessarily reached paper, because a job that ends with an exception may be dropped as a whole. A resume position would promise that the earlier pages are safe, and nothing here can vouch for that. The page number in the message is information for a person, which is a weaker and honest claim.

Within MergeDoc, the combined test for an empty name and a missing file becomes two tests, since the remedies differ: one is a programming slip, the other a wrong path. For the missing file the text quotes the path, so "letter.rtf" yields a message saying that this file cannot be found. I avoid saying that it does not exist, as File.Exists also answers false when access is refused. When the input is the document's text and not a file, the read failure does not quote it, because that could be pages of RTF.

There is also the matter of what a failure leaves behind. MergeDoc disposes the new Tern only when reading returns false. If a MergeData handler throws while the fields are filled, or the layout throws, the half-built control is simply abandoned. Wrapping the preparation in try and finally, with a flag set as its last step, covers every exit. The exception itself still reaches the caller unchanged, and the previous MergeCopy and MergeKey are untouched, since they are replaced only after the new document is complete.

The second leftover is subtler and sits in DrawPageUnits. The loop first records the document's font in the list and then builds the scaled one. If the Font constructor throws, TerFont still holds the document's own font, yet the cleanup disposes whatever TerFont holds and then puts the recorded font back, which is the same object, now disposed. Because MergeDoc returns the same MergeCopy while the key is unchanged, a second attempt would run into that dead font. Building the scaled font before recording the old one closes this: only fonts really swapped are in the list.

I keep the scope to failures that already end in false. If reading a file or drawing on a caller's Graphics throws, the exception goes on as it does now and MergePrintError stays null, because the exception carries its own explanation. Whether ReadTerFile reports a locked file by returning false or by throwing still has to be checked, but either way the outcome is sensible. The summary of TerMergePrint also needs correcting, since false can mean that printing broke off after some pages.

Tests can pin most of this without a printer. A missing file should give false and a reason containing its path; a zero-width rectangle with a Graphics should give its own reason; a StartPos of minus the page count should name the page after the last. A successful call after any of these should leave MergePrintError null. A MergeData handler that throws should still see its exception come through, with the earlier MergeCopy the same object as before. The print-run message probably needs a machine with a printer set up, so I would check that one by hand.

@@ -24,6 +24,29 @@
 		internal static Tern MergeCopy;
 		static string MergeKey;
 		bool PreviewLayout;		// TerSetPrintPreview laid the document out by pages (the control shows it wrapped to its window)
+
+		/// <summary>
+		/// Why the last TerMergePrint returned false, in words to show the user; null otherwise.
+		/// When the default printer broke off, it names the printer, the page and the cause.
+		/// </summary>
+		public static string MergePrintError { get; private set; }
+
+		// Notes why merge printing fails and gives the false to return.
+		static bool MergeFail(string why)
+		{
+			MergePrintError = why;
+			return false;
+		}
+
+		static bool MergeFailRect(Rectangle r)
+		{
+			return MergeFail("The print rectangle is empty: its width is " + r.Width + " and its height " + r.Height + ".");
+		}
+
+		static bool MergeFailPage(int p, int pages)
+		{
+			return MergeFail("There is no page " + (p + 1) + " to print: the document has " + pages + (pages == 1 ? " page." : " pages."));
+		}
 
 		/// <summary>
 		/// Merge printing. Prints the document pr names (InputType 'F': the file pr.file; else
@@ -39,19 +62,21 @@
 		/// (one page with OnePage); with pr.gr (a printer's page or a screen Graphics) it draws the
 		/// one page that StartPos begins. StartPos is a character position (the page holding it),
 		/// or minus the count of pages already printed. NextPos gets the character position of
-		/// the page after the last one printed, 0 when no text is left. False when nothing printed.
+		/// the page after the last one printed, 0 when no text is left. False when nothing printed
+		/// or printing broke off (NextPos is 0 then): MergePrintError tells why.
 		/// </summary>
 		public static bool TerMergePrint(ref StrPrint pr)
 		{
 			pr.NextPos = 0;
+			MergePrintError = null;
 			if (pr.IsPrinter && pr.gr == null) return PrintMergeDoc(ref pr);
-			if (pr.gr == null) return false;
+			if (pr.gr == null) return MergeFail("There is no Graphics to draw the page on.");
 			Rectangle dest = TwipsRect(pr.rect);
-			if (dest.Width <= 0 || dest.Height <= 0) return false;
+			if (dest.Width <= 0 || dest.Height <= 0) return MergeFailRect(pr.rect);
 			Tern t = MergeDoc(ref pr, dest.Size);
-			if (t == null) return false;
+			if (t == null) return false;		// MergeDoc noted why
 			int p = t.StartPage(pr.StartPos);
-			if (p >= t.TotalPages) return false;
+			if (p >= t.TotalPages) return MergeFailPage(p, t.TotalPages);
 			t.PrintPageTo(pr.gr, p, dest, pr.IsPrinter);
 			pr.NextPos = p + 1 < t.TotalPages ? t.PagePos(p + 1) : 0;
 			return true;
@@ -62,26 +87,33 @@
 		{
 			using (var pd = new PrintDocument())
 			{
-				if (!pd.PrinterSettings.IsValid) return false;
+				if (!pd.PrinterSettings.IsValid) return MergeFail("There is no default printer to print on.");
 				pd.DocumentName = pr.InputType == 'F' ? Path.GetFileName(pr.file) : "Merge print";
 				// the paper in hundredths of an inch (Mono's PageSettings.Bounds leaves the margins out)
 				PageSettings ps = pd.DefaultPageSettings;
 				int pw = ps.PaperSize.Width, ph = ps.PaperSize.Height;
 				if (ps.Landscape) { int t0 = pw; pw = ph; ph = t0; }
 				Rectangle dest = pr.FullPage ? new Rectangle(0, 0, pw * 1440 / 100, ph * 1440 / 100) : TwipsRect(pr.rect);
-				if (dest.Width <= 0 || dest.Height <= 0) return false;
+				if (dest.Width <= 0 || dest.Height <= 0)
+					return pr.FullPage ? MergeFail("The default printer gives no paper size.") : MergeFailRect(pr.rect);
 				Tern t = MergeDoc(ref pr, dest.Size);
-				if (t == null) return false;
+				if (t == null) return false;		// MergeDoc noted why
 				int p = t.StartPage(pr.StartPos);
-				if (p >= t.TotalPages) return false;
+				if (p >= t.TotalPages) return MergeFailPage(p, t.TotalPages);
 				bool one = pr.OnePage;
+				int at = p;		// the page in hand, for the error: the first one until a page begins
 				pd.PrintPage += (s, ev) =>
 				{
-					t.PrintPageTo(ev.Graphics, p++, dest, true);
+					at = p++;
+					t.PrintPageTo(ev.Graphics, at, dest, true);
 					ev.HasMorePages = !one && p < t.TotalPages;
 				};
 				try { pd.Print(); }
-				catch (Exception) { return false; }
+				catch (Exception ex)
+				{
+					return MergeFail("Printing on \"" + pd.PrinterSettings.PrinterName + "\" stopped at page " + (at + 1) +
+						" of " + t.TotalPages + ": " + ex.Message);
+				}
 				pr.NextPos = p < t.TotalPages ? t.PagePos(p) : 0;
 				return true;
 			}
@@ -96,29 +128,41 @@
 		}
 
 		// The document to merge print, laid out on pages of size (twips): made again only when what
-		// it comes from changed since the last call.
+		// it comes from changed since the last call. Null when it cannot be read, the reason in
+		// MergePrintError.
 		static Tern MergeDoc(ref StrPrint pr, Size size)
 		{
 			bool file = pr.InputType == 'F';
-			if (file && (string.IsNullOrEmpty(pr.file) || !File.Exists(pr.file))) return null;
+			if (file && string.IsNullOrEmpty(pr.file)) { MergeFail("No document file is named."); return null; }
+			if (file && !File.Exists(pr.file)) { MergeFail("The document file \"" + pr.file + "\" cannot be found."); return null; }
 			string key = string.Join("|", pr.InputType, pr.file, file ? File.GetLastWriteTimeUtc(pr.file).Ticks : 0, pr.MergeFields, pr.MergeData,
 				pr.FullPage, pr.PrintMarginArea, pr.PrintHiddenText, size.Width, size.Height);
 			if (MergeCopy != null && key == MergeKey) return MergeCopy;
 			var t = new Tern();
-			t.TerArg.PageMode = true;
-			string s = pr.file ?? "";
-			bool ok = file ? t.ReadTerFile(pr.file) : t.ReadTerBytes((s.StartsWith("{\\rtf") ? Encoding.GetEncoding(1252) : Encoding.UTF8).GetBytes(s));
-			if (!ok) { t.Dispose(); return null; }
-			List<Tern> askers = AppTerns(pr.parent);
-			t.MergeValues(Split(pr.MergeFields), Split(pr.MergeData), name =>
-			{
-				string v;
-				foreach (Tern a in askers) if (a.OnMergeData(name, out v)) return v;
-				return null;
-			});
-			if (pr.PrintHiddenText)
-				for (int i = 0; i < t.TotalFonts; i++) if (t.TerFont[i] != null) t.TerFont[i].style &= ~HIDDEN;
-			t.FitPrintArea(size, pr.FullPage || pr.PrintMarginArea, pr.PrintMarginArea);
+			bool made = false;
+			try
+			{
+				t.TerArg.PageMode = true;
+				string s = pr.file ?? "";
+				bool ok = file ? t.ReadTerFile(pr.file) : t.ReadTerBytes((s.StartsWith("{\\rtf") ? Encoding.GetEncoding(1252) : Encoding.UTF8).GetBytes(s));
+				if (!ok)
+				{
+					MergeFail(file ? "The document file \"" + pr.file + "\" could not be read." : "The document text could not be read.");
+					return null;
+				}
+				List<Tern> askers = AppTerns(pr.parent);
+				t.MergeValues(Split(pr.MergeFields), Split(pr.MergeData), name =>
+				{
+					string v;
+					foreach (Tern a in askers) if (a.OnMergeData(name, out v)) return v;
+					return null;
+				});
+				if (pr.PrintHiddenText)
+					for (int i = 0; i < t.TotalFonts; i++) if (t.TerFont[i] != null) t.TerFont[i].style &= ~HIDDEN;
+				t.FitPrintArea(size, pr.FullPage || pr.PrintMarginArea, pr.PrintMarginArea);
+				made = true;
+			}
+			finally { if (!made) t.Dispose(); }		// not read, or a MergeData handler threw
 			if (MergeCopy != null) MergeCopy.Dispose();
 			MergeCopy = t;
 			MergeKey = key;
@@ -280,13 +324,16 @@
 				{
 					StrFont f = TerFont[i];
 					if (f == null || f.font == null || f.PictType != 0) continue;
+					// made before the old one is listed: when this throws, the document keeps its font
+					var scaled = new Font(f.font.FontFamily, f.font.SizeInPoints * ResY / uy, f.font.Style, GraphicsUnit.Point);
 					fonts.Add(new KeyValuePair<int, Font>(i, f.font));
-					f.font = new Font(f.font.FontFamily, f.font.SizeInPoints * ResY / uy, f.font.Style, GraphicsUnit.Point);
+					f.font = scaled;
 				}
 				DrawPage(g, p, dest, printing);
 			}
 			finally
 			{
+				// only fonts that were swapped are listed: what is disposed is the scaled one
 				foreach (var kv in fonts) { TerFont[kv.Key].font.Dispose(); TerFont[kv.Key].font = kv.Value; }
 				g.Restore(st);
 			}
